Every module accessor on the static GameBackend class returns null when something is wrong, and nothing says why. Several callers dereference the result straight away, such as reading IsAuthenticated on the authentication module, so a missing module shows up as a bare NullReferenceException far from its cause. The cause could be that Init was never called, that it got a null service, or that the service did not load that module. A second Init call with a different service is also dropped without a word. Each of these cases should leave a clear diagnostic naming the module and the reason, without changing any return value.

Right now `Init` stores the first service it receives and sets `initialized`. A later call is ignored even when it carries a different service, and a null service is accepted and latched for good. Each private getter follows the same pattern. If the cached field is null and `gameBackendService` is set, it calls `GetModule<T>()`, stores the result and sets the matching enabled flag. In every case it returns the field, which may be null. Nothing records or reports why a null came back.

That would be fine if callers checked for null, but mostly they do not. The authentication module is dereferenced directly in several modules and game scripts, for example `GameBackend.AuthenticationModule.IsAuthenticated`. The social and persistency accessors are used the same way. So "Init not called yet", "Init called with null" and "this module is not part of the loaded service" all surface as the same NullReferenceException at the call site. The stack trace points at the caller, not at the missing module, and the accessor is the only place that knows which of the three situations applies.

Throwing from the accessors is not an option. `GameBackendService` checks `GameBackend.AuthenticationModule != null` before reading `IsAuthenticated`, so null is part of the contract and has to stay. The enabled flags also have to keep their current meaning, since the MDSocial getter's comment says the flag is set whenever the service is consulted. What is really missing is an error message, so the fix is to produce one at the point where a getter is about to hand back null, and to leave every return value as it is.

I will add one private helper, `ReportModuleUnavailable`, that takes a module name and works out the reason from state the class already holds. If `initialized` is false, Init has not been called yet. If it is initialized but `gameBackendService` is null, Init received a null service. Otherwise the service was consulted and returned nothing, so the module is disabled in context data or has not been added yet. The message names the module and the reason, and it states that the accessor returns null, so whoever reads it can connect it to the exception that follows.

The accessors can be hit every frame, and a null result is deliberately not cached, so reporting on every call would flood the output. The helper keeps a set of strings already reported and writes only when the key is new. The key is the module name plus the reason, not the name alone. That matters because the reason can change over time: a read before Init reports "not called yet", and a read after Init with a service that lacks the module reports the second cause once more, instead of being hidden behind the first. The set is a static readonly `HashSet<string>`, fully qualified so the file needs no new using.

For output I use `System.Diagnostics.Debug.WriteLine` from the standard library, fully qualified as well. The file imports a logger namespace, but nothing in it calls that logger, so I would rather not guess its API. This call is conditional on DEBUG, so release builds lose the diagnostic. That is acceptable because behaviour is identical either way and the message is meant for development.

Each of the six getters gets the same small addition. After the lookup block, still inside the "field is null" branch, a second null check calls the helper with the module's name. That name matches the "Module: X" wording the file already uses: MDSocial, Authentication, Common, LiveEvent, Persistency and PushNotification. The check sits inside the outer branch, so a cached module never pays for it. It also runs when `gameBackendService` is null, which is exactly the case that needs explaining. The comment on the MDSocial getter describes the not-cached-null rule. I will extend it to say that such a null is now explained, and the other getters' "same rules" comments remain true.

`Init` gets two messages. When the first call passes null, it reports that every accessor will return null from now on, because that is the moment the class latches into a dead state. When a later call passes a service other than the stored one, it reports that the call is ignored. A repeat call with the same instance stays silent, since that is harmless. The comment above the block gains a sentence about these diagnostics, and its statements about first-call-wins and null-latching stay true.

Take a concrete example. Suppose something reads `GameBackend.AuthenticationModule` before Init runs. Today it returns null and the caller throws with no hint. Afterwards it still returns null, but the output first shows "[GameBackend] Module 'Authentication' is unavailable: GameBackend.Init has not been called yet. The accessor returns null." A second read prints nothing. Now suppose Init has run with a real service that has no LiveEvent module, and `GameBackend.LiveEventModule` is read. Today the result is null and `liveEventModuleEnabled` becomes true. Afterwards both are unchanged, plus a single line naming LiveEvent and blaming the service.

A test should pin down that every accessor still returns null in all three situations, and that the enabled flags end up as before. It should check that each distinct module-and-reason pair is written once. Calling Init twice with the same service should produce no message, and calling it with a different service should produce the "ignored" message while the first service stays in use.

@@ -149,11 +149,19 @@
         {
             // Only the first call takes effect, and later calls are ignored even if they pass a
             // different service. Passing null still marks the class as initialized, so after that
-            // every accessor keeps returning null.
+            // every accessor keeps returning null. Both situations write a diagnostic message.
             if (!initialized)
             {
                 gameBackendService = i_service;
                 initialized = true;
+                if (i_service == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("[GameBackend] Init received a null service; every module accessor will return null.");
+                }
+            }
+            else if (i_service != gameBackendService)
+            {
+                System.Diagnostics.Debug.WriteLine("[GameBackend] Init was called again with a different service; the call is ignored and the first service stays in use.");
             }
         }
 
@@ -176,6 +184,11 @@
                     // Set whenever the service is consulted, whether or not a module came back.
                     mdSocialModuleEnabled = true;
                 }
+                if (mdSocialModule == null)
+                {
+                    // Explains (once per distinct reason) why the accessor returns null.
+                    ReportModuleUnavailable("MDSocial");
+                }
             }
             return mdSocialModule;
         }
@@ -194,6 +207,10 @@
                     authenticationModule = gameBackendService.GetModule<Authentication.AuthenticationGBSModule>();
                     authenticationModuleEnabled = true;
                 }
+                if (authenticationModule == null)
+                {
+                    ReportModuleUnavailable("Authentication");
+                }
             }
             return authenticationModule;
         }
@@ -212,6 +229,10 @@
                     commonModule = gameBackendService.GetModule<Common.CommonGBSModule>();
                     commonModuleEnabled = true;
                 }
+                if (commonModule == null)
+                {
+                    ReportModuleUnavailable("Common");
+                }
             }
 
             return commonModule;
@@ -231,6 +252,10 @@
                     liveEventModule = gameBackendService.GetModule<LiveEvent.LiveEventGBSModule>();
                     liveEventModuleEnabled = true;
                 }
+                if (liveEventModule == null)
+                {
+                    ReportModuleUnavailable("LiveEvent");
+                }
             }
 
             return liveEventModule;
@@ -250,6 +275,10 @@
                     persistencyModule = gameBackendService.GetModule<Persistency.PersistencyGBSModule>();
                     persistencyModuleEnabled = true;
                 }
+                if (persistencyModule == null)
+                {
+                    ReportModuleUnavailable("Persistency");
+                }
             }
 
             return persistencyModule;
@@ -269,8 +298,45 @@
                     pushNotificationModule = gameBackendService.GetModule<PushNotification.PushNotificationGBSModule>();
                     pushNotificationModuleEnabled = true;
                 }
+                if (pushNotificationModule == null)
+                {
+                    ReportModuleUnavailable("PushNotification");
+                }
             }
             return pushNotificationModule;
+        }
+
+        /// <summary>
+        /// Module/reason combinations for which an unavailable-module diagnostic was already written
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedUnavailableModules = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a diagnostic explaining why a module accessor returns null (once per module and reason)
+        /// </summary>
+        /// <param name="i_moduleName">Name of the module that could not be resolved</param>
+        private static void ReportModuleUnavailable(string i_moduleName)
+        {
+            string reason;
+            if (!initialized)
+            {
+                reason = "GameBackend.Init has not been called yet";
+            }
+            else if (gameBackendService == null)
+            {
+                reason = "GameBackend was initialized with a null service";
+            }
+            else
+            {
+                reason = "the GameBackendService has not loaded this module (disabled in context data or not added yet)";
+            }
+
+            if (!reportedUnavailableModules.Add(i_moduleName + ":" + reason))
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("[GameBackend] Module '{0}' is unavailable: {1}. The accessor returns null.", i_moduleName, reason));
         }
 
         #endregion
